The fire-mode bookkeeping in the drop-zone trigger is copied into five places: the Cake, meteorolite and Inhale branches, and twice in the Pebble branch. Each copy adds one to the fire count, checks it against a bare 3, and then ends fire mode and restores the normal background. The Pebble branch also splits the object's name up to three times to read one suffix. Any change to how fire mode ends has to be repeated in every copy, and one missed copy would mean a tag that ends fire mode differently. Please restructure this so the rule lives in one place. Rewards, queue order, sounds and logging must stay exactly as they are now.

Today every tag branch of `OnTriggerEnter` that counts toward fire mode holds its own copy of the same block. It checks `StaticData.isFire` and increments `StaticData.fireCount`. If the count is `>= 3` it sets `isFire` to false, resets `fireCount` to 0 and calls `ExchangeAward.Instance.NormalBG ()`. The Cake, meteorolite and Inhale branches each have this block once. The Pebble branch has it twice, once for suffix "2" and once for suffix "3". The Cake comment even says "The same rule repeats in the branches below", which admits the duplication without removing it.

The cause is that each reward type carries its own copy of the fire rule. The limit 3 appears five times as a literal. If the limit changes, or a new side effect has to happen when fire mode ends, all five copies must be found and changed the same way. A missed copy would not be obvious from reading any single branch.

My plan is to pull the rule into one private method, `CountFireCatch`, backed by a private constant `FireCatchLimit` set to 3. The method checks `isFire` itself. Outside fire mode it does nothing and returns false. In fire mode it increments the count, ends fire mode at the limit exactly as today, and returns true. The return value matters for the Cake branch, because that branch writes a `Debug.Log` of `fireCount` only when fire mode was active on entry.

In the current Cake code the log sits inside `if (StaticData.isFire)`, after the reset. So at the third catch it logs 0, not 3. With the Cake branch written as `if (CountFireCatch ()) { Debug.Log(...) }`, the log runs exactly when the old `if` body ran, and it runs after the increment and possible reset. The logged value therefore stays the same. Take fire mode with `fireCount` at 2 and a Cake caught. Today the count becomes 3, is reset to 0, `NormalBG` runs and the log shows 0. Under the new code the method does the same three things, returns true, and the log shows 0. Outside fire mode, neither version logs or touches the count.

I could have left the `if (StaticData.isFire)` guard at each call site and made the method unconditional. I chose not to, because the guard is itself part of the rule, and every caller would have to remember it. The one branch that still wraps the call in an explicit `isFire` check is the meteorolite branch. There the guard also covers `Invoke ("more_createMeteorolite",3)`, and I keep that call first and the count second, as now. `CountFireCatch` then checks `isFire` a second time, which is harmless. `Invoke` only schedules the extra meteorolite, so putting it before the count leaves the background switch in the same frame as before.

The Inhale branch reduces to a single `CountFireCatch ();` call. Its old block had no other statements inside the guard, so nothing else moves.

The Pebble branch has a second awkwardness. It evaluates `other.gameObject.name.Split ('_')[1]` up to three times for one object, and the suffix "2" and "3" arms are the same apart from the award id. Each arm enqueues the award and, in fire mode, enqueues it again and counts a catch. I am giving that pattern its own small method, `QueueFireAward(int awardId)`, which enqueues once, and in fire mode enqueues again and calls `CountFireCatch`. The order within the queue is the same as before: the first enqueue happens before the fire check, and the second comes inside it.

I am splitting the name once into a local `pebbleSuffix`. This still indexes `[1]` directly, so a Pebble whose name has no '_' still throws at the same point. The existing comment above that code, about the name needing a '_' and a suffix, stays true. I am not adding a guard there, because the task is about the fire rule and not about changing which names throw.

As an example, take `Pebble_2` caught in fire mode with `fireCount` 0. Today `awardAnimaQueue` receives 4 and then 4 again, and `fireCount` becomes 1. Under the new code, `QueueFireAward (4)` enqueues 4, sees `isFire`, enqueues 4 again and counts, so `fireCount` becomes 1. `Pebble_1` still increments `turntableCount` and saves it without touching fire mode. A suffix other than "1", "2" or "3" still does nothing in that chain.

`QueueFireAward` passes an `int` to `awardAnimaQueue.Enqueue`. The current code enqueues integer literals, so the queue probably holds ints. That needs to be confirmed when compiling. If the element type turns out to be narrower, the literal calls would have converted implicitly where a variable would not.

The constant is private and the helpers are private, so nothing outside the class gains or loses a name. `more_createMeteorolite` keeps its name, because it is called through `Invoke` by string. I am placing the new methods after it and leaving its doc comment untouched. The player harness registers the component with `Trigger<FormDownCollider>()`. The reward tests drive it by entering named objects. Neither relies on anything I am renaming.

The Cake comment has to be rewritten, since the rule no longer repeats in the branches below. The worked example moves into the doc comment on `CountFireCatch`. There it still reads true: `fireCount` 2 becomes 3 and then resets to 0.

Other parts of `OnTriggerEnter` stay as they are. These include the energy gauge at the top, the Item branch with its early return, the shared collection sound, coin handling, collections and quest items. None of them touch fire mode, so folding them in would mix a second purpose into this restructuring.

For tests, I would pin these behaviours:
- Three counted catches in fire mode end it, whatever the mix of tags, for example a Cake, an Inhale and a `Pebble_3`. After the third, `isFire` is false and `fireCount` is 0.
- A `Pebble_1` in fire mode leaves `fireCount` unchanged.
- A `Pebble_2` in fire mode queues 4 twice, and a `Pebble_2` outside fire mode queues it once.
- A meteorolite in fire mode still counts, and still schedules the delayed extra meteorolite.
- Outside fire mode, none of these tags changes `fireCount`.

The existing `Enter(name, n)` helper makes repeated catches easy to script for these cases.

@@ -9,6 +9,11 @@
 /// reward within a tag.
 /// </summary>
 public class FormDownCollider : MonoBehaviour {
+    /// <summary>
+    /// Number of counted catches after which fire mode ends and the normal background returns.
+    /// </summary>
+    const int FireCatchLimit = 3;
+
     /// <summary>
     /// Activates the pooled object once it is fetched. A failed fetch is ignored.
     /// </summary>
@@ -62,16 +67,9 @@
 
             ExchangeAward.Instance.GetCount (other.gameObject);
 
-            // Fire mode ends on its third counted catch. For example, fireCount 2 becomes 3, then
-            // it resets to 0 and the normal background returns. The same rule repeats in the
-            // branches below.
-            if (StaticData.isFire) {
-                StaticData.fireCount += 1;
-                if (StaticData.fireCount >= 3) {
-                    StaticData.isFire = false;
-                    StaticData.fireCount = 0;
-                    ExchangeAward.Instance.NormalBG ();
-                }
+            // Fire mode ends on its third counted catch (see CountFireCatch). Every branch below
+            // that counts a catch goes through the same method.
+            if (CountFireCatch ()) {
                 Debug.Log(".............................." + StaticData.fireCount);
             }
 
@@ -91,12 +89,7 @@
                 // In fire mode, a second meteorolite is created 3 seconds later, on top of the
                 // immediate one.
                 Invoke ("more_createMeteorolite",3);
-                StaticData.fireCount += 1;
-                if (StaticData.fireCount >= 3) {
-                    StaticData.isFire = false;
-                    StaticData.fireCount = 0;
-                    ExchangeAward.Instance.NormalBG ();
-                }
+                CountFireCatch ();
             }
         }
         //inhale
@@ -109,14 +102,7 @@
 
             ExchangeAward.Instance.GetCount (other.gameObject);
 
-            if (StaticData.isFire) {
-                StaticData.fireCount += 1;
-                if (StaticData.fireCount >= 3) {
-                    StaticData.isFire = false;
-                    StaticData.fireCount = 0;
-                    ExchangeAward.Instance.NormalBG ();
-                }
-            }
+            CountFireCatch ();
         }  
            
         if (other.gameObject.CompareTag ("Pebble")) {
@@ -124,31 +110,14 @@
             // A Pebble's name needs a '_' followed by a suffix, or Split('_')[1] throws. Suffix 1
             // only counts a turntable and saves it. Suffixes 2 and 3 queue award 4 or 5, twice in
             // fire mode.
-            if (other.gameObject.name.Split ('_')[1] == "1") {
+            string pebbleSuffix = other.gameObject.name.Split ('_')[1];
+            if (pebbleSuffix == "1") {
                 StaticData.turntableCount ++;
                 SaveData.Instance._saveData_one ("turntableCount", StaticData.turntableCount);
-            } else if (other.gameObject.name.Split ('_') [1] == "2") {
-                StaticData.awardAnimaQueue.Enqueue (4);
-                if (StaticData.isFire) {
-                    StaticData.awardAnimaQueue.Enqueue (4);
-                    StaticData.fireCount += 1;
-                    if (StaticData.fireCount >= 3) {
-                        StaticData.isFire = false;
-                        StaticData.fireCount = 0;
-                        ExchangeAward.Instance.NormalBG ();
-                    }
-                }
-            } else if (other.gameObject.name.Split ('_') [1] == "3") {
-                StaticData.awardAnimaQueue.Enqueue (5);
-                if (StaticData.isFire) {
-                    StaticData.awardAnimaQueue.Enqueue (5);
-                    StaticData.fireCount += 1;
-                    if (StaticData.fireCount >= 3) {
-                        StaticData.isFire = false;
-                        StaticData.fireCount = 0;
-                        ExchangeAward.Instance.NormalBG ();
-                    }
-                }
+            } else if (pebbleSuffix == "2") {
+                QueueFireAward (4);
+            } else if (pebbleSuffix == "3") {
+                QueueFireAward (5);
             }
 
             MyPool.ReturnObject (other.gameObject);
@@ -267,4 +236,35 @@
     void more_createMeteorolite(){
         MeteoroliteManager.Instance._createMeteorolite();
     }
+
+    /// <summary>
+    /// Counts one catch towards the end of fire mode. Outside fire mode nothing happens and false
+    /// is returned. In fire mode the count goes up by one; on reaching FireCatchLimit fire mode
+    /// ends, the count resets to 0 and the normal background returns. For example, fireCount 2
+    /// becomes 3, then resets to 0. Returns true whenever a catch was counted.
+    /// </summary>
+    bool CountFireCatch(){
+        if (!StaticData.isFire) {
+            return false;
+        }
+        StaticData.fireCount += 1;
+        if (StaticData.fireCount >= FireCatchLimit) {
+            StaticData.isFire = false;
+            StaticData.fireCount = 0;
+            ExchangeAward.Instance.NormalBG ();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Queues an award animation for a Pebble. In fire mode the award is queued a second time
+    /// and the catch counts towards the end of fire mode.
+    /// </summary>
+    void QueueFireAward(int awardId){
+        StaticData.awardAnimaQueue.Enqueue (awardId);
+        if (StaticData.isFire) {
+            StaticData.awardAnimaQueue.Enqueue (awardId);
+            CountFireCatch ();
+        }
+    }
 }
